Every subscription to the room's high-rate streams (incoming danmu, property changes, gift changes) is attached one by one to the live protocol session. Viewers join and leave most often while a room is busy. Each of those joins and leaves writes into the session's own event lists, which are read on every pushed message. The session should carry only one handler per stream for the wrapper, however many subscribers come and go. Subscribers must see exactly what they see today: the same sender, the same arguments, and the same order.

Today the wrapper is a pure pass-through. Each event accessor is a one-liner that hands the caller's delegate to the inner protocolService. So a room with many listeners has every listener sitting directly in the session's invocation lists. The file's header says as much: every member is forwarded "with no added logic". The field comment calls the inner reference "the only state".

The hot path in a room session is the receive loop. It raises OnReceiveDanmu for every chat message, and OnPropertyChanged and OnGiftChanged as the room pushes updates. Those raises probably read the session's event field once per message and invoke whatever is there. Subscribers are not static. Anything that follows a room subscribes and unsubscribes through this wrapper, and that churn peaks exactly when the room is busiest. Under pass-through, every one of those adds and removes runs the session's own accessors. Each one rebuilds the session's delegate and publishes it into the field the receive loop is reading at that moment. Whatever per-subscriber work the session does on a raise scales with the number of listeners.

What I want is for the session to see the wrapper as a single subscriber per stream. The wrapper then owns the list of real subscribers. The first subscriber to arrive attaches one private forwarder to the inner event. Further subscribers only touch the wrapper's own field. When the last subscriber leaves, the forwarder is detached again. The session then sees the same thing it sees today with nobody listening: an empty event.

There are other ways to go at this. I could type the field as the concrete session to skip the interface hop, but that relies on how the session exposes its members, which this file doesn't establish. I could also attach the forwarders once in the constructor and never detach them. That is simpler, but the session would then always look subscribed. If the session skips building event arguments when nobody listens, which it probably does, that shortcut would be lost for rooms with no listeners. Lazy attach and detach keeps the empty case identical to today.

I only apply this to the three streams that carry room traffic: OnReceiveDanmu, OnPropertyChanged and OnGiftChanged. OnPrepared, OnAuth, OnStoped and OnStartError are lifecycle signals that fire a handful of times per session. OnDanmuSendResult only fires in answer to our own SendDanmu calls. Fanning those out would add code without touching the hot path, so they keep the direct one-line forwarding. The doc comment on OnPrepared, which says subscriptions go straight to the inner service, stays accurate for it.

The accessors need a lock. Attaching the forwarder must happen exactly once on the transition from no subscribers to some, and detaching exactly once on the way back. Two threads adding concurrently could otherwise both see a null list and attach twice. The forwarder would then run twice per message and every subscriber would get duplicates. A single private lock object per wrapper is enough, because subscription is not the frequent operation here. Message delivery is, and it takes no lock. The add path records whether the list was null, combines, and attaches only if the list went from null to non-null. The remove path records whether the list was non-null, removes, and detaches only if it went from non-null to null.

The forwarders read the subscriber field once into a local and invoke it if it is non-null. That is the usual event-raising pattern. A subscriber removed while a message is being dispatched may still receive that one message, as with any .NET event, and the lock never sits on the delivery path. I pass the sender through untouched, so handlers keep receiving the inner session as sender, exactly as they do when attached directly. The EventArgs instance is the same object the session raised.

Ordering deserves a check. Under pass-through, subscribers run in the order they were added to the session's list. The session is created privately in the constructor and never handed out, so nothing but the wrapper's callers can add to it, apart from perhaps the session itself. With the fan-out, the wrapper's list keeps its own add order, and the single forwarder takes one slot in the session's list. Among the wrapper's subscribers the order is unchanged. If one subscriber throws, the multicast stops there and the exception travels out through the forwarder into the session's raise, as it would from a directly attached handler.

Two edge cases need care. Adding null must not attach a forwarder. Because attach depends on the list actually becoming non-null, adding null to an empty list leaves it null and nothing is attached, just as adding null to the session today is a no-op. Removing a handler that was never added, or removing from an empty list, leaves the list unchanged. The detach only fires on a real transition to null, so the session's accessors are not called at all in that case.

Here is an example with three listeners A, B and C subscribing to OnReceiveDanmu in turn. Today the session's OnReceiveDanmu holds A, B, C, and each of the three additions went through the session's accessor. With the fan-out, A's arrival attaches the forwarder, and the session's accessor runs once. B and C only extend the wrapper's own list. For an incoming message with arguments e, today the session invokes A, B, C with (session, e). Afterwards it invokes the forwarder, which invokes A, B, C with (session, e). When B leaves, today the session's list is rebuilt. Afterwards only the wrapper's list becomes A, C. When A and C also leave, the wrapper's list goes null and the forwarder is detached, leaving the session with an empty event as before.

The cost is one extra delegate call per message, the hop through the forwarder. In exchange, the session's accessors run twice per stream per listening period instead of twice per subscriber. The session's own invocation list stays at one entry for the wrapper no matter how many listeners there are. I think that is the right trade for a busy room.

Two comments become false and need mending. The file header must no longer claim there is no added logic; it should say that the three room streams are fanned out from one handler. The field comment must stop calling protocolService the only state. The class summary's "every member passed through" still holds, since every member still reaches the inner session.

A test should subscribe two handlers to OnReceiveDanmu and trigger the session to raise. It should then assert that both run in order, receive the session as sender and receive the same args object. It should remove one and check that only the other runs. It should remove the second and check that the session's event has no handlers left, which probably needs reflection on the session since it is built internally. It should also check that adding null or removing an unknown handler never attaches or detaches the forwarder, and that concurrent adds from several threads still deliver each message exactly once per subscriber.

The constructor, the method forwarders, Id and NoticeService are unaffected. Callers that build the wrapper and hold it as IProtocolService keep compiling and behaving as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps one ProtocolService built in the constructor and forwards every IProtocolService member to
- * it with no added logic. The wrapper's only decisions lie in the constructor's arguments. All
- * members are explicit interface implementations, so callers reach them only through an
- * IProtocolService reference.
+ * it. The wrapper's only decisions lie in the constructor's arguments and in how the high-rate
+ * room streams (danmu, property and gift changes) are subscribed: those are fanned out from a
+ * single forwarder on the inner service instead of attaching every subscriber to it. All members
+ * are explicit interface implementations, so callers reach them only through an IProtocolService
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,24 @@
     internal class ProtocolProxyService : IProtocolService
     {
         /// <summary>
-        /// The only state; it is set once and never replaced, so every call reaches the same
+        /// The inner session; it is set once and never replaced, so every call reaches the same
         /// session.
         /// </summary>
         private readonly IProtocolService protocolService;
+
+        /// <summary>
+        /// Guards the subscriber lists below and the attaching and detaching of their forwarders,
+        /// so the inner service holds at most one forwarder per stream.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// Subscribers of the fanned-out streams. A list is null exactly when its forwarder is not
+        /// attached to the inner service.
+        /// </summary>
+        private EventHandler<EventArgs<Danmu>> receiveDanmuHandlers;
+        private EventHandler<EventArgs<PropertyValueList>> propertyChangedHandlers;
+        private EventHandler<EventArgs<List<Gift>>> giftChangedHandlers;
 
         /// <summary>
         /// authService and endpoint are optional; leaving authService null makes the first
@@ -68,22 +84,74 @@
             remove { protocolService.OnStoped -= value; }
         }
 
+        /// <summary>
+        /// Room streams arrive at the room's message rate, so their subscribers are collected here
+        /// and the inner service carries one forwarder per stream while any subscriber is present.
+        /// </summary>
         event EventHandler<EventArgs<Danmu>> IProtocolService.OnReceiveDanmu
         {
-            add { protocolService.OnReceiveDanmu += value; }
-            remove { protocolService.OnReceiveDanmu -= value; }
+            add
+            {
+                lock (subscriptionLock)
+                {
+                    bool attach = receiveDanmuHandlers == null;
+                    receiveDanmuHandlers += value;
+                    if (attach && receiveDanmuHandlers != null) protocolService.OnReceiveDanmu += ForwardReceiveDanmu;
+                }
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    bool attached = receiveDanmuHandlers != null;
+                    receiveDanmuHandlers -= value;
+                    if (attached && receiveDanmuHandlers == null) protocolService.OnReceiveDanmu -= ForwardReceiveDanmu;
+                }
+            }
         }
 
         event EventHandler<EventArgs<PropertyValueList>> IProtocolService.OnPropertyChanged
         {
-            add { protocolService.OnPropertyChanged += value; }
-            remove { protocolService.OnPropertyChanged -= value; }
+            add
+            {
+                lock (subscriptionLock)
+                {
+                    bool attach = propertyChangedHandlers == null;
+                    propertyChangedHandlers += value;
+                    if (attach && propertyChangedHandlers != null) protocolService.OnPropertyChanged += ForwardPropertyChanged;
+                }
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    bool attached = propertyChangedHandlers != null;
+                    propertyChangedHandlers -= value;
+                    if (attached && propertyChangedHandlers == null) protocolService.OnPropertyChanged -= ForwardPropertyChanged;
+                }
+            }
         }
 
         event EventHandler<EventArgs<List<Gift>>> IProtocolService.OnGiftChanged
         {
-            add { protocolService.OnGiftChanged += value; }
-            remove { protocolService.OnGiftChanged -= value; }
+            add
+            {
+                lock (subscriptionLock)
+                {
+                    bool attach = giftChangedHandlers == null;
+                    giftChangedHandlers += value;
+                    if (attach && giftChangedHandlers != null) protocolService.OnGiftChanged += ForwardGiftChanged;
+                }
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    bool attached = giftChangedHandlers != null;
+                    giftChangedHandlers -= value;
+                    if (attached && giftChangedHandlers == null) protocolService.OnGiftChanged -= ForwardGiftChanged;
+                }
+            }
         }
 
         event EventHandler IProtocolService.OnStartError
@@ -139,5 +207,28 @@
         {
             get { return protocolService.NoticeService; }
         }
+
+        /// <summary>
+        /// The forwarders hand one raise of the inner service to every current subscriber, keeping
+        /// the original sender and arguments. The list is read once without locking, so a
+        /// subscriber removed mid-dispatch may still see that one message, as with any event.
+        /// </summary>
+        private void ForwardReceiveDanmu(object sender, EventArgs<Danmu> e)
+        {
+            EventHandler<EventArgs<Danmu>> handlers = receiveDanmuHandlers;
+            if (handlers != null) handlers(sender, e);
+        }
+
+        private void ForwardPropertyChanged(object sender, EventArgs<PropertyValueList> e)
+        {
+            EventHandler<EventArgs<PropertyValueList>> handlers = propertyChangedHandlers;
+            if (handlers != null) handlers(sender, e);
+        }
+
+        private void ForwardGiftChanged(object sender, EventArgs<List<Gift>> e)
+        {
+            EventHandler<EventArgs<List<Gift>>> handlers = giftChangedHandlers;
+            if (handlers != null) handlers(sender, e);
+        }
     }
 }
